In the optimiser window, the goal, method and speed boxes are tied to the code only by bare positions. The texts sit in one place, while numbers such as 1, 2 and 3 are tested elsewhere to decide which inputs show, how many parameters are allowed, which preset runs, what the usage report says and how the summary ends. Reordering or adding a choice means finding every number by hand, and a missed one silently picks the wrong behaviour. Each choice should be described once, together with everything it implies. Texts, order, defaults and results must stay as they are.

The window has three combo boxes whose items are plain string arrays, and the rest of the code knows the choices only by SelectedIndex. The comments beside them admit it: one says that Start and UpdateGoal rely on the indices, and another says which index maps to Search and which to Sadea. When a comment has to act as the lookup table for numbers used somewhere else, the table ought to exist in code.

The speed box shows the cost best. Its position is read in three ways inside Start: a switch picks the preset action, a second switch picks the name for the usage report, and the summary compares the index with 2 to decide whether to suggest an Accurate check. All three have to agree with the order of the four strings in the constructor, and the compiler checks none of it. If someone put a new entry ahead of "Accurate", the strings would move, the numbers would not, and the window would run one preset under the label of another.

The goal box has the same weakness. UpdateGoal compares the index with 0, 1 and 2 to show one of three lines, while Start derives pointsGoal from index 2 and bandTarget from index 1. Start then turns those two flags back into an OptimizeGoal with a nested conditional. So there is already a proper name for each goal, but it appears only at the last step, after the code has worked with numbers all the way.

The method box is read twice: once for the parameter limit, where index 2 means MaxParametersSadea, and once for the OptimizeMethod in the settings. The limit is a property of the method, so the two facts belong side by side.

I want one small table per box, in display order, with each row carrying the label and what the choice means. A goal row needs the label and the OptimizeGoal. A method row needs the label, the OptimizeMethod and its limit. A speed row needs the label, the report name, the preset action and whether the summary suggests a further check. Private records suit this, and the initialisers read like the comments they replace.

The lighter alternative is a private enum per box and a cast of SelectedIndex. That would name the numbers, but the enum order would still have to match a separate string array, and the speed choice would still be spread over two switches and a comparison. For goal and method it would also add a second set of names next to OptimizeGoal and OptimizeMethod, which already say the right thing. The table removes the duplication instead of labelling it.

Another option is to put the records themselves into the combo boxes and read SelectedItem. Then the displayed text would depend on how the control renders an arbitrary object, which means overriding ToString or supplying a template. I prefer to keep feeding the boxes an array of strings taken from the labels and to look the row up by position. The position is then used in one property per box, and the controls receive the same kind of items as today.

The edge case to respect is an index that matches no row, which is -1 when nothing is selected. Today the method and speed switches fall into their default arms, Bayesian and the fast estimate, and the limit is MaxParameters. ElementAtOrDefault returns null for such an index, so falling back to the first row gives the same results: the first method row is Bayesian with MaxParameters, and the first speed row is the fast estimate.

The goal differs slightly. With no match, UpdateGoal hides all three lines today, while Start still ends up with S11AtFrequency. A fallback inside the property would make the target line appear, which is a change nobody asks for. So SelectedGoal stays nullable: UpdateGoal compares it with each goal and finds no match, both flags in Start are false, and the settings fall back to S11AtFrequency explicitly. This matters a little because the command-line code parses an integer and hands it to ShowGoal, so the number does not always come from someone clicking the box. That call also makes the order of the goal rows a contract, and the comment on the table should say so.

Take the Accurate speed, at index 2, with a best run found. At present the first switch gives ApplyAccurate, the second gives "accurate", and the comparison with 2 ends the best-run sentence with a plain full stop. With the table, the third row supplies the same action and the same name, and its SuggestCheck is false, so the sentence again ends with a full stop. For Custom, at index 3, the present code gives an empty action, "custom" and the advice to check with the Accurate preset. The fourth row holds exactly those values with SuggestCheck true.

For the method, take SADEA with eight parameters ticked. Today index 2 yields MaxParametersSadea, which is 12, so eight passes, and the settings get OptimizeMethod.Sadea. The third method row yields a Limit of 12 and the same method. With Hill climb and eight ticked, both versions arrive at 6 and Start refuses with the same text, since that text is built from maxParams and maxParams keeps its meaning.

In Start I read the goal and the method once into locals, near where each is first needed, and use them again when the settings are built. That ties the validation and the optimiser to the same choice. The speed is still read where it is read now, just after the starting values are collected, and the later uses take it from that local. The local named preset stays, because it is probably handed on to the code that prepares each simulation, and keeping it leaves that part alone.

Several comments have to move with the code. The summary on the two limits mentions index 2, the constructor comments spell out the numeric mapping, and the comment on the target speaks of goal 0 and goal 2. Left alone, they would describe a scheme the code no longer uses. The usage report line itself can stay, since it already switches on OptimizeMethod names and only takes presetName from outside; that string keeps its four possible values.

A test should pin the tables against today's mapping: the labels in order for each box, the goal at positions 0, 1 and 2, the limits 6, 6 and 12, and the report names fast, standard, accurate and custom. It would also be worth checking that setting the goal to 2 shows only the frequency line and that an unmatched goal shows none. The preset actions can be checked by applying each to a fresh SimulationSettings and comparing it with a direct call to the matching Apply method, with Custom leaving it untouched.

@@ -32,11 +32,67 @@
 public sealed partial class OptimizeWindow : Window
 {
     /// <summary>
-    /// Start checks the ticked count against these: MaxParameters for Bayesian and hill climb, and
-    /// MaxParametersSadea when the method box is on SADEA (index 2).
+    /// Start checks the ticked count against the limit of the chosen method: MaxParameters for
+    /// Bayesian and hill climb, and MaxParametersSadea for SADEA.
     /// </summary>
     public const int MaxParameters = 6;
     public const int MaxParametersSadea = 12;
+
+    /// <summary>One entry of the goal box: its text and the optimiser goal it stands for.</summary>
+    private sealed record GoalChoice(string Label, OptimizeGoal Goal);
+
+    /// <summary>
+    /// One entry of the method box: its text, the optimiser method and the most parameters that
+    /// method takes.
+    /// </summary>
+    private sealed record MethodChoice(string Label, OptimizeMethod Method, int Limit);
+
+    /// <summary>
+    /// One entry of the speed box: its text, its name in the usage report, what it does to the
+    /// simulation's settings, and whether the summary suggests an Accurate check afterwards.
+    /// </summary>
+    private sealed record SpeedChoice(string Label, string ReportName, Action<SimulationSettings> Preset, bool SuggestCheck);
+
+    /// <summary>
+    /// The goal box in display order. ShowGoal takes a position in this list, so the order must
+    /// stay as it is.
+    /// </summary>
+    private static readonly GoalChoice[] Goals =
+    [
+        new("Best match at the target", OptimizeGoal.S11AtFrequency),
+        new("Best worst match in a band", OptimizeGoal.WorstInBand),
+        new("A matched resonance at each of several frequencies", OptimizeGoal.WorstAtTargets),
+    ];
+
+    /// <summary>The method box in display order; the first entry is the default.</summary>
+    private static readonly MethodChoice[] Methods =
+    [
+        new("Bayesian", OptimizeMethod.Bayesian, MaxParameters),
+        new("Hill climb", OptimizeMethod.Search, MaxParameters),
+        new("SADEA", OptimizeMethod.Sadea, MaxParametersSadea),
+    ];
+
+    /// <summary>
+    /// The speed box in display order; the first entry is the default. Custom leaves the
+    /// simulation's own numbers as they are.
+    /// </summary>
+    private static readonly SpeedChoice[] Speeds =
+    [
+        new("Fast estimate", "fast", s => s.ApplyFastEstimate(), true),
+        new("Standard", "standard", s => s.ApplyQuick(), true),
+        new("Accurate", "accurate", s => s.ApplyAccurate(), false),
+        new("Custom", "custom", _ => { }, true),
+    ];
+
+    /// <summary>The chosen goal, or null when the box has no selection.</summary>
+    private OptimizeGoal? SelectedGoal => Goals.ElementAtOrDefault(_goal.SelectedIndex)?.Goal;
+
+    /// <summary>The chosen method, or the default one when the box has no selection.</summary>
+    private MethodChoice SelectedMethod => Methods.ElementAtOrDefault(_method.SelectedIndex) ?? Methods[0];
+
+    /// <summary>The chosen speed, or the default one when the box has no selection.</summary>
+    private SpeedChoice SelectedSpeed => Speeds.ElementAtOrDefault(_speed.SelectedIndex) ?? Speeds[0];
+
     private readonly AntennaProject _project;
     private readonly string _openEms;
     private readonly string _folder;
@@ -119,9 +175,9 @@
         }
 
         var sweep = project.Simulation;
-        // Start and UpdateGoal rely on these indices: 0 is a single target, 1 is a band and 2 is
-        // several frequencies.
-        _goal = new ComboBox { ItemsSource = new[] { "Best match at the target", "Best worst match in a band", "A matched resonance at each of several frequencies" }, SelectedIndex = 0 };
+        // Each choice box lists the labels of its table in order, so the selected index is a
+        // position in that table; SelectedGoal, SelectedMethod and SelectedSpeed look it up.
+        _goal = new ComboBox { ItemsSource = Goals.Select(g => g.Label).ToArray(), SelectedIndex = 0 };
         _goal.SelectionChanged += (_, _) => UpdateGoal();
         // The far-field frequency is shown in GHz, so 2.45e9 Hz appears as "2.45".
         _target = Box((sweep.FarFieldFrequencyHz / 1e9).ToString("0.###", CultureInfo.InvariantCulture));
@@ -138,12 +194,9 @@
         // its two required points from the start.
         AddFrequency(sweep.FStartGHz.ToString("0.###", CultureInfo.InvariantCulture));
         AddFrequency(sweep.FStopGHz.ToString("0.###", CultureInfo.InvariantCulture));
-        // Start maps index 1 to Search, index 2 to Sadea and anything else to Bayesian.
-        _method = new ComboBox { ItemsSource = new[] { "Bayesian", "Hill climb", "SADEA" }, SelectedIndex = 0 };
+        _method = new ComboBox { ItemsSource = Methods.Select(m => m.Label).ToArray(), SelectedIndex = 0 };
         ToolTip.SetTip(_method, $"Bayesian and hill climb take up to {MaxParameters} parameters, SADEA up to {MaxParametersSadea}.");
-        // Index 0 applies the fast estimate, 1 the quick preset, 2 the accurate preset, and 3
-        // leaves the simulation's settings as they are.
-        _speed = new ComboBox { ItemsSource = new[] { "Fast estimate", "Standard", "Accurate", "Custom" }, SelectedIndex = 0 };
+        _speed = new ComboBox { ItemsSource = Speeds.Select(s => s.Label).ToArray(), SelectedIndex = 0 };
         // Start rejects fewer runs than the ticked count plus two.
         _runs = Box("40");
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
@@ -223,10 +276,11 @@
     /// while no run is going.</summary>
     private void UpdateGoal()
     {
-        // Each line shows only for its goal index.
-        _targetLine.IsVisible = _goal.SelectedIndex == 0;
-        _bandLine.IsVisible = _goal.SelectedIndex == 1;
-        _freqLine.IsVisible = _goal.SelectedIndex == 2;
+        // Each line shows only for its own goal; without a selection none of them shows.
+        var goal = SelectedGoal;
+        _targetLine.IsVisible = goal == OptimizeGoal.S11AtFrequency;
+        _bandLine.IsVisible = goal == OptimizeGoal.WorstInBand;
+        _freqLine.IsVisible = goal == OptimizeGoal.WorstAtTargets;
         // The target box is left out here; SetRunning handles it.
         _bandLow.IsEnabled = _bandHigh.IsEnabled = _freqLine.IsEnabled = _cts == null;
     }
@@ -301,7 +355,8 @@
     {
         var chosen = _params.Where(p => p.Use.IsChecked == true).ToList();
         // The allowed count depends on the method: 6 normally, 12 for SADEA.
-        int maxParams = _method.SelectedIndex == 2 ? MaxParametersSadea : MaxParameters;
+        var method = SelectedMethod;
+        int maxParams = method.Limit;
         if (chosen.Count < 1 || chosen.Count > maxParams)
         {
             _status.Text = $"Tick 1 to {maxParams} parameters" + (maxParams == MaxParameters ? $" ({MaxParametersSadea} with SADEA)." : ".");
@@ -327,7 +382,8 @@
                 string.IsNullOrWhiteSpace(parameter.Min) && Same(from, low),
                 string.IsNullOrWhiteSpace(parameter.Max) && Same(to, high)));
         }
-        bool pointsGoal = _goal.SelectedIndex == 2; // one matched resonance at each of several frequencies
+        var goal = SelectedGoal;
+        bool pointsGoal = goal == OptimizeGoal.WorstAtTargets; // one matched resonance at each of several frequencies
         var targetSources = new List<double>();
         // For the single-target and band goals, only the target box is read, so it must hold a
         // positive number even when a band is chosen.
@@ -358,11 +414,11 @@
             _status.Text = $"Check the target (GHz) and the runs (at least {chosen.Count + 2}).";
             return;
         }
-        // This is the only target for goal 0 and the lowest frequency for goal 2.
+        // This is the target box's value, or the lowest frequency when the goal takes several.
         double target = targetSources[0];
         // A negative edge clearance is treated as zero.
         double clearance = Math.Max(0, _project.EdgeClearance);
-        bool bandTarget = _goal.SelectedIndex == 1;
+        bool bandTarget = goal == OptimizeGoal.WorstInBand;
         double bandLow = 0, bandHigh = 0;
         if (bandTarget)
         {
@@ -420,25 +476,20 @@
         {
             OffBoard = onBoard ? values => BoardFit.OffBoard(project, values, clearance) : null,
             Parameters = ranges,
-            Goal = bandTarget ? OptimizeGoal.WorstInBand : pointsGoal ? OptimizeGoal.WorstAtTargets : OptimizeGoal.S11AtFrequency,
+            Goal = goal ?? OptimizeGoal.S11AtFrequency,
             TargetHz = target * 1e9,
             TargetsHz = targetSources.Select(t => t * 1e9).ToList(),
             BandLowHz = bandLow * 1e9,
             BandHighHz = bandHigh * 1e9,
             MaxRuns = maxRuns,
-            Method = _method.SelectedIndex switch { 1 => OptimizeMethod.Search, 2 => OptimizeMethod.Sadea, _ => OptimizeMethod.Bayesian }
+            Method = method.Method
         };
         // The optimiser starts from each parameter's current constant value, which exists because
         // only such parameters were listed.
         var values = chosen.ToDictionary(p => p.Name, p => ProjectTuning.ConstantValue(_project, p.Name)!.Value);
-        var speed = _speed.SelectedIndex;
-        Action<SimulationSettings> preset = speed switch
-        {
-            3 => _ => { }, // the simulation's own numbers
-            2 => s => s.ApplyAccurate(),
-            1 => s => s.ApplyQuick(),
-            _ => s => s.ApplyFastEstimate()
-        };
+        // The preset, the report name and the closing advice all come from this one choice.
+        var speed = SelectedSpeed;
+        var preset = speed.Preset;
 
         _rows.Clear();
         _best = null;
@@ -463,7 +514,7 @@
             // Scrolling keeps the newest run in view.
             _grid.ScrollIntoView(_rows[^1], null);
         });
-        string presetName = _speed.SelectedIndex switch { 3 => "custom", 2 => "accurate", 1 => "standard", _ => "fast" };
+        string presetName = speed.ReportName;
         // The usage report runs on the thread pool and is not awaited; its text names remote use,
         // the preset, the parameter count and the method.
         _ = Task.Run(() => Edition.ReportRun($"app optimize {(_remote.HasValue ? "remote " : "")}{presetName} {chosen.Count}{settings.Method switch { OptimizeMethod.Bayesian => " bayes", OptimizeMethod.Sadea => " sadea", _ => "" }}"));
@@ -500,7 +551,7 @@
             // The summary adds the best values in range order and the goal in dB; it suggests an
             // Accurate check unless that preset was used.
             _status.Text = outcome.Message
-                         + (_best != null ? $" Best: run {_best.Run}, {string.Join(", ", ranges.Select(r => r.Name + " = " + _best!.Values[r.Name].ToString("0.####", CultureInfo.InvariantCulture)))}, goal {_best.GoalDb.ToString("0.0", CultureInfo.InvariantCulture)} dB" + (_speed.SelectedIndex == 2 ? "." : ". Check it with the Accurate preset after applying.") : "")
+                         + (_best != null ? $" Best: run {_best.Run}, {string.Join(", ", ranges.Select(r => r.Name + " = " + _best!.Values[r.Name].ToString("0.####", CultureInfo.InvariantCulture)))}, goal {_best.GoalDb.ToString("0.0", CultureInfo.InvariantCulture)} dB" + (speed.SuggestCheck ? ". Check it with the Accurate preset after applying." : ".") : "")
                          + (notes.Count > 0 ? " Ranges narrowed: " + string.Join("; ", notes) + "." : "");
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or AntennaCore.Remote.RemoteGpuException or HttpRequestException or ArgumentException)
